When the drop-down list for a room's temperature, air change or heating opens in the property sheet, nothing in it is marked. Users therefore cannot see which entry applies now. The list should open with the current entry selected whenever the value comes from the list. Closing it with that entry still selected, even by clicking it again, must leave the value untouched.

EditValue fills a fresh ListBox from Entries(symbol), hooks Click so that it closes the drop-down, and shows the list. It never uses the incoming value to set a selection, so SelectedIndex is -1 each time the list opens. In a long list of temperatures the user has to compare the text in the grid with the entries to find the one in use. The information is already there: a TI_Norm carries its list index, as the existing comment about picked entries says.

The base editor needs a way to turn the value into a list position. For a ValueIndex that position is simply its index, which covers both temperatures and air changes. The heating is an IListIndex instead, and its ToString gives the text of the entry, so IndexListEditor can look that text up in its own Entries. I prefer one virtual method with a single override to matching displayed text for every list. A temperature is displayed as a number with its unit, which need not equal an entry such as "20 °C Wohnraum".

Preselecting alone would introduce a side effect. Today SelectedItem is null when the user dismisses the list without picking anything, and the old value is returned. With an entry already selected, the same dismissal would run that entry through the property's converter and return a new object, which the grid would probably treat as a change. So the old value must also be returned when SelectedIndex still equals the starting position. This means that clicking the current entry again returns the existing object instead of a freshly converted one. I accept that, because the user has chosen nothing different.

Not every value has a place in the list. A typed value has index -1, and a room without a temperature of its own has -2. A stored index could also lie beyond the end of a shorter list, and assigning that to SelectedIndex would throw. The selection is therefore set only when the position is at least 0 and below Items.Count. In the other cases the list opens unselected as it does now, and any pick is converted as before. A null value, or one of another type, gives -1 and follows the same path.

Take a TI_Norm with index 2 in a list of five entries. At present the list opens with SelectedIndex -1; afterwards it opens at 2. Dismissing it returns the same TI_Norm, while picking the entry at position 3 still goes through ConvertFrom. With index 7 in that list, nothing is selected and dismissing keeps the value. A test with a stub IWindowsFormsEditorService can inspect the ListBox inside DropDownControl and pin down these cases, together with -1, -2 and a heating value whose text is in the list.

@@ -177,6 +177,13 @@
     {
         protected abstract IList Entries(DHCIObjRoomSymbol symbol);
 
+        /// <summary>
+        /// The place of the property's present value among the entries; negative when the value
+        /// was not picked from the list.
+        /// </summary>
+        protected virtual int CurrentIndex(DHCIObjRoomSymbol symbol, object value)
+            => value is ValueIndex valueIndex ? valueIndex.index : -1;
+
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context) => UITypeEditorEditStyle.DropDown;
 
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
@@ -189,13 +196,21 @@
             using (ListBox list = new ListBox { BorderStyle = BorderStyle.None })
             {
                 list.Items.AddRange(Entries(symbol).Cast<object>().ToArray());
+                // The list opens on the present entry; a typed value (-1), a room without a
+                // temperature of its own (-2) or a place beyond the list selects nothing.
+                int current = CurrentIndex(symbol, value);
+                if (current >= 0 && current < list.Items.Count)
+                    list.SelectedIndex = current;
                 // A click closes the drop-down; DropDownControl blocks until it is closed.
                 list.Click += (sender, e) => service.CloseDropDown();
                 service.DropDownControl(list);
+                // If nothing is picked, or the present entry is still the selected one, the old
+                // value is kept.
+                if (list.SelectedItem == null || list.SelectedIndex == current)
+                    return value;
                 // The picked entry goes through the property's own converter, e.g. a temperature
-                // entry becomes a TI_Norm with its list index; if nothing is picked, the old value
-                // is kept.
-                return list.SelectedItem == null ? value : context.PropertyDescriptor.Converter.ConvertFrom(context, CultureInfo.CurrentCulture, list.SelectedItem);
+                // entry becomes a TI_Norm with its list index.
+                return context.PropertyDescriptor.Converter.ConvertFrom(context, CultureInfo.CurrentCulture, list.SelectedItem);
             }
         }
     }
@@ -217,5 +232,9 @@
         /// always passes its exact-match check.
         /// </summary>
         protected override IList Entries(DHCIObjRoomSymbol symbol) => symbol.Beheizungen;
+
+        /// <summary>The heating is no ValueIndex; its text is looked up among the entries.</summary>
+        protected override int CurrentIndex(DHCIObjRoomSymbol symbol, object value)
+            => value is IListIndex ? Entries(symbol).IndexOf(value.ToString()) : -1;
     }
 }
